PdfGraphicsPath accepts NaN and infinite float coordinates in moves, lines, curves, polygons, circles and rectangles, and hands them straight to number formatting. PDF has no notation for such numbers, so one bad point can spoil a content stream far from its cause. Such input should be refused with an ArgumentException naming the offending argument. This includes circles whose finite centre and radius overflow, and rectangles whose width or height does. A refused call must leave the path exactly as it was, including Empty, with no half-written shape. Finite input must keep producing the same text.

The float side of this class trusts its input completely. AppendPoint(float x, float y) calls AppendFloat for x and then for y, with no look at either value. A NaN from a zero-by-zero division, or an infinity from an overflowing scale, therefore goes to the formatter like any other number. AppendFloat is defined elsewhere, so what it makes of a NaN still has to be checked, but it probably writes the framework's text for it. No such text is a valid PDF number.

The cost of that is distance. The caller gets no error when the bad coordinate goes in. The trouble shows only when a viewer parses the content stream, and by then nothing connects the broken page with the drawing call that caused it. Rejecting the value at the call keeps the cause and the symptom together.

The first decision is between throwing and repairing. I could replace a bad coordinate with zero, or silently drop the point, but both draw a shape that nobody asked for and hide the faulty calculation. There is no sensible neighbour for NaN. An ArgumentException with the coordinates in the message and the parameter name attached is the more honest answer, and it is the exception type the Empty summary's reader would expect for a refused argument.

The second decision is where to check. The obvious single point is AppendPoint(float, float), since float points go through it. It is too late for anything made of several points. BezierTo appends three points in turn, so a bad endPoint would throw after both control points were already in the builder, leaving four stray operands with no operator. If a caller caught the exception and carried on, the next operator would follow those leftovers. So the rule I want is stronger than "never write NaN": every public member checks everything it is about to write before it appends anything.

That leads to two small helpers. One answers whether a number is finite, and takes a double so that it serves float coordinates and whatever numeric type the rectangle exposes. The other takes a PointF and a parameter name and throws if either coordinate fails. Passing the name in from the public member means the exception says controlPoint2 or endPoint, which an internal check on bare x and y could not do.

The single-point members are simple: LineTo(PointF) and MoveTo(PointF) check their one argument first and then delegate as they do now. BezierTo for PointF checks all three points ahead of its three AppendPoint calls. The Point overloads need nothing, because an int cannot hold NaN or infinity.

AddLine for PointF shows why checking inside MoveTo and LineTo is not enough by itself. Take a start of (0, 0) and an end of (NaN, 5). Under the present lines MoveTo(startPoint) goes through, then LineTo(endPoint) passes NaN and 5 to the formatter, and the call returns normally. If only LineTo checked, the call would throw but the move to 0 0 would stay behind and Empty would turn false. With both points checked at the top of AddLine, the same input throws for endPoint with the message "Path coordinates must be finite: (NaN, 5)", and the builder is untouched. The separator and NaN text in that message follow the current culture, which is fine for a diagnostic.

Polygons need one more step. The float overload receives an IEnumerable and passes it on directly with MoveTo and LineTo, so a bad third point would be met only after earlier points had been written. Checking first means walking the sequence, and a lazy sequence might give different values on the second walk. I therefore copy the points to a list, check the list, and hand that same list to the shared helper, so what is checked is what is written. PdfCanvas passes exactly such a lazy sequence, a Select that transforms each Y, so this is not a theoretical shape of input. A side effect is that the caller's sequence is read once by this overload.

An empty polygon is unaffected by the check: the list is empty, the loop does nothing, and the helper gets an empty list in place of an empty sequence. A null sequence still fails with an ArgumentNullException, since ToList throws that for a null source. The int overload stays as it is, because it has nothing to validate.

The circle has a case that checking the arguments alone would miss. Suppose the centre is (3e38, 0) and the radius is 1e38. Both are finite floats, yet x + radius is 4e38, above the float maximum of roughly 3.4e38, so it becomes infinity. Today the path would begin at the leftmost point, x = 2e38, and then run towards x + radius, carrying an infinity into the curves. Under the new lines the centre passes, the radius passes, the lower corner (2e38, -1e38) passes, and the upper corner has an infinite X, so the call throws for radius before anything is written.

Testing the two corners is sufficient for the circle. The control offset is about 0.55 times the radius, so each control point lies between the centre and an outermost coordinate, and it cannot overflow if those do not. I build the corners as PointF values so the sums are stored as floats, the same precision the curve points get. I keep an explicit radius check ahead of them, because a message saying the radius is NaN is clearer than one quoting a derived corner. A zero or negative radius gives finite numbers and is a separate question, so I leave it accepted.

AddRectangle follows the same pattern with four numbers: left, bottom, width and height. Checking the width and height, and not just the position, matters because two finite edges can be far enough apart for their difference to overflow. The present summary promises non-negative sizes "for finite input"; with the check in place that condition is enforced, so I reword it. The summary of Empty also needs a sentence, since a refused call now leaves it unchanged.

The compatibility risk is a caller that feeds a NaN today and gets through without an exception. It now fails loudly, which is the point, though any code that draws from untrusted measurements probably deserves a look for an unhandled ArgumentException. For finite input no append call changes its arguments or its order, so the text should be identical, and no signature changes.

Tests should pin down both halves of the contract. For each float member, a NaN and an infinity in each argument position should give an ArgumentException with the right ParamName, and BuildPathCommands should return the same string before and after, on an empty path and on one that already holds a line. The bad point belongs last in the curve, line and polygon cases, since that is where partial output would show. I would add the overflowing circle above, a polygon from a lazy sequence, and a comparison of finite shapes with their present output.

@@ -18,7 +18,8 @@
 		public PdfPathFillMode FillMode { get; }
 		/// <summary>
 		/// This is true only while nothing has been appended; any command, even a lone close, makes
-		/// it false.
+		/// it false. A call that is refused because of a NaN or infinite coordinate appends nothing,
+		/// so it leaves this value as it was.
 		/// </summary>
 		public bool Empty => pathContent.Length == 0;
 		public PdfGraphicsPath(PdfPathFillMode fillMode = PdfPathFillMode.Alternate) {
@@ -39,6 +40,23 @@
 					throw new ArgumentException($"Unsupported PDF fill mode value: {fillMode}", nameof(fillMode));
 			}
 		}
+		/// <summary>
+		/// PDF numbers have no notation for NaN or infinity, so such a value must never reach the
+		/// path text.
+		/// </summary>
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Throws ArgumentException if either coordinate is NaN or infinite. Members that write
+		/// several points call this for all of them before the first append, so that a refused call
+		/// leaves no stray operands behind.
+		/// </summary>
+		static void RequireFinite(PointF point, string paramName) {
+			if(!IsFinite(point.X) || !IsFinite(point.Y)) {
+				throw new ArgumentException($"Path coordinates must be finite: ({point.X}, {point.Y})", paramName);
+			}
+		}
 		void AppendPoint(float x, float y) {
 			pathContent.AppendFloat(x);
 			pathContent.AppendFloat(y);
@@ -76,13 +94,21 @@
 		public void LineTo(Point endPoint) {
 			LineTo(endPoint.X, endPoint.Y, AppendPoint);
 		}
+		/// <summary>
+		/// A NaN or infinite coordinate throws ArgumentException and appends nothing.
+		/// </summary>
 		public void LineTo(PointF endPoint) {
+			RequireFinite(endPoint, nameof(endPoint));
 			LineTo(endPoint.X, endPoint.Y, AppendPoint);
 		}
 		public void MoveTo(Point point) {
 			MoveTo(point.X, point.Y, AppendPoint);
 		}
+		/// <summary>
+		/// A NaN or infinite coordinate throws ArgumentException and appends nothing.
+		/// </summary>
 		public void MoveTo(PointF point) {
+			RequireFinite(point, nameof(point));
 			MoveTo(point.X, point.Y, AppendPoint);
 		}
 		public void BezierTo(Point controlPoint1, Point controlPoint2, Point endPoint) {
@@ -91,7 +117,14 @@
 			AppendPoint(endPoint.X, endPoint.Y);
 			pathContent.Append("c ");
 		}
+		/// <summary>
+		/// All three points are checked before the first is written; a NaN or infinite coordinate
+		/// in any of them throws ArgumentException and appends nothing.
+		/// </summary>
 		public void BezierTo(PointF controlPoint1, PointF controlPoint2, PointF endPoint) {
+			RequireFinite(controlPoint1, nameof(controlPoint1));
+			RequireFinite(controlPoint2, nameof(controlPoint2));
+			RequireFinite(endPoint, nameof(endPoint));
 			AppendPoint(controlPoint1.X, controlPoint1.Y);
 			AppendPoint(controlPoint2.X, controlPoint2.Y);
 			AppendPoint(endPoint.X, endPoint.Y);
@@ -103,10 +136,31 @@
 		public void AddPolygon(IEnumerable<Point> points) {
 			AddPolygon(points, MoveTo, LineTo);
 		}
+		/// <summary>
+		/// The sequence is read once into a list, and every point is checked before the first is
+		/// written. A NaN or infinite coordinate throws ArgumentException and leaves no partial
+		/// polygon in the path.
+		/// </summary>
 		public void AddPolygon(IEnumerable<PointF> points) {
-			AddPolygon(points, MoveTo, LineTo);
-		}
+			var polygon = points.ToList();
+			foreach(var point in polygon) {
+				RequireFinite(point, nameof(points));
+			}
+			AddPolygon(polygon, MoveTo, LineTo);
+		}
+		/// <summary>
+		/// The centre and radius must be finite, and so must the outermost coordinates they give;
+		/// otherwise this throws ArgumentException and appends nothing.
+		/// </summary>
 		public void AddCircle(PointF center, float radius) {
+			RequireFinite(center, nameof(center));
+			if(!IsFinite(radius)) {
+				throw new ArgumentException($"Circle radius must be finite: {radius}", nameof(radius));
+			}
+			// A finite centre and radius can still add up to infinity. Every control point lies
+			// within the bounding square, so checking two opposite corners covers them all.
+			RequireFinite(new PointF(center.X - radius, center.Y - radius), nameof(radius));
+			RequireFinite(new PointF(center.X + radius, center.Y + radius), nameof(radius));
 			// With a radius of 10, this evaluates to about 5.52, the distance of each control
 			// point from the point it leaves or reaches.
 			var controlOffset = (float)(1.3333333730697632 * Math.Tan(0.39269908169872414)) * radius;
@@ -129,15 +183,29 @@
 			MoveTo(startPoint);
 			LineTo(endPoint);
 		}
+		/// <summary>
+		/// Both points are checked before the move is written, so a NaN or infinite end point
+		/// throws ArgumentException without leaving a lone move in the path.
+		/// </summary>
 		public void AddLine(PointF startPoint, PointF endPoint) {
+			RequireFinite(startPoint, nameof(startPoint));
+			RequireFinite(endPoint, nameof(endPoint));
 			MoveTo(startPoint);
 			LineTo(endPoint);
 		}
 		/// <summary>
 		/// Writes the re operator from left, bottom, width and height; because PdfRectangle orders
-		/// its edges, width and height are not negative for finite input.
+		/// its edges, width and height are not negative. All four numbers must be finite, including
+		/// a width or height that overflows between finite edges; otherwise this throws
+		/// ArgumentException and appends nothing.
 		/// </summary>
 		public void AddRectangle(PdfRectangle rectangle) {
+			if(!IsFinite(rectangle.Left) || !IsFinite(rectangle.Bottom) ||
+				!IsFinite(rectangle.Width) || !IsFinite(rectangle.Height)) {
+				throw new ArgumentException(
+					$"Path rectangle must be finite: ({rectangle.Left}, {rectangle.Bottom}, {rectangle.Width}, {rectangle.Height})",
+					nameof(rectangle));
+			}
 			pathContent.AppendFloat(rectangle.Left);
 			pathContent.AppendFloat(rectangle.Bottom);
 			pathContent.AppendFloat(rectangle.Width);
